The image cache test repeats the same request-and-wait bookkeeping five times. Each step declares nullable texture locals up front, writes a callback that assigns one of them, and pumps frames on a condition made for that step. The missing-poster step even reuses `third` and needs its own `answered` flag. This hides what each step checks. It also lets one check, that the in-memory second request is answered at all, rest on a side effect of `Assert.Same`. The wanted outcome is one shared way to make and await a request, with every existing check kept and none loosened.

`ImageManagerDownloadsOnceThenServesFromMemoryAndDisk` makes six image requests, and each one carries its own plumbing. For the first and third it declares `Texture2D first = null, ... third = null` at the top, passes `t => first = t`, and waits with `Engine.RunUntil(() => first != null)`. For the second it passes `t => second = t` and runs two frames. For the missing poster it needs a separate `bool answered` and reuses `third` as scratch, because "not null" cannot tell it when a null answer has arrived. The twice-requested URL declares two more locals and waits on both being non-null.

So the same question, "has this request's callback fired, and with what texture", is written four different ways. Two things in that are awkward beyond the repetition. Reusing `third` for the missing poster means that variable holds the refetched texture first and then null. Someone reading `Assert.Null(third)` has to trace back to learn it no longer refers to the disk copy. Also, "the callback fired" and "the texture is non-null" are folded into one wait condition. The second request's check that memory answers within two frames only works because `Assert.Same(first, second)` fails when `second` is still null.

The plan is to record each request as a small object, a nested `Pending` with an `Answered` flag and the `Texture` it was given. A `Begin(url)` method issues the request and returns that object without running a frame. A `Fetch(url)` method calls `Begin`, pumps `Engine.RunUntil` until `Answered`, and returns the texture, which may be null. The missing-poster case shows a null answer is a real outcome, so the wait has to key on the callback having fired, not on a non-null texture. With `Fetch` the missing-poster step collapses to `Assert.Null(Fetch(".../posters/none.png"))`, and the scratch flag and reused variable go away.

I keep two helpers rather than only `Fetch` because two steps must not wait inside the helper. The twice-requested URL needs both requests issued before any frame runs. Its comment states exactly that, and it is the point of the check. The second request of the 21 poster must stay bounded by `Engine.Run(2)`. Waiting with `RunUntil` there would allow the in-memory answer to take as long as the run limit allows, which loosens the check. `Begin` serves both cases: it starts the request and leaves the frame pumping to the caller.

Next, the strictness of each rewritten step. For the first fetch, the old code waits until `first != null`. If the callback ever delivered null, the wait would run to its limit and `Assert.True` would fail. Now `Fetch` returns once the callback has fired and `Assert.NotNull(first)` fails on null. The same runs pass and fail, but the failure points at the null texture instead of a timeout. The refetch of `third` after `ForceCollect` gets the same treatment, and its `Assert.Equal(first.bytes, third.bytes)` and the request-count check follow unchanged.

For the second request, the old lines run two frames and then `Assert.Same(first, second)`. The new lines run the same two frames, then assert `second.Answered` explicitly and `Assert.Same(first, second.Texture)`. Take a run where memory answers on the first frame: before, `second` is `first` and `Same` passes; after, `Answered` is true and `Texture` is `first`, so both pass. Take a run where the cache went to the network and took longer: before, `second` is null and `Same` fails with a message about differing instances; after, `Assert.True(second.Answered)` fails first and says what actually went wrong. That is a sharpening, not a loosening.

For the twice-requested URL, the old wait is `once != null && again != null`, followed by `Assert.Same(once, again)`. The new wait is `once.Answered && again.Answered`, followed by `Assert.NotNull(once.Texture)` and `Assert.Same(once.Texture, again.Texture)`. If both callbacks deliver the same non-null texture, both versions pass. If either callback delivered null, the old version would time out. The new one fails on `NotNull` or, when only `again` is null, on `Same`. So the set of passing outcomes is identical. Both `Begin` calls happen before the `RunUntil`, so no frame runs between them, just as before, and the comment above them stays true.

The `Pending` fields are written from the callback and read from the `RunUntil` predicate. Those already share a thread in the present code, where locals are captured the same way, so the plain fields need no locking. The request-log lock in `Asked` serves a different need and stays as it is. I declare `third` at the point of the refetch rather than up front, since it is no longer reused. The comment on the whole sequence, that the request count grows by one, remains accurate.

`Pending` and the helper methods are private to this test class. Nothing outside the test class needs them, and they touch only `ImageManager.Request`, `Engine.RunUntil`, and `Assert`, which the file already calls the same way. I pick the name `Begin` rather than `Start` for the non-waiting helper. A method named `Start` on a type deriving from an engine test base reads too much like a lifecycle hook and could collide with a base member. The other two tests, the poster grid and the collect action, do not issue image requests directly and keep their own waits.

What the test as a whole should still pin down is unchanged. The first fetch writes the MD5-named file. A repeat is served from memory within two frames as the same instance. Collection destroys the texture and a refetch comes from disk without a new network request. A missing poster gets an answer with null. Concurrent requests for one URL share an instance.

@@ -17,6 +17,38 @@
     /// </summary>
     static int Asked(string path) { lock (VideoService.Requests) return VideoService.Requests.Count(p => p == path); }
 
+    /// <summary>
+    /// One ImageManager request, recording whether its callback has fired and the texture it was
+    /// given, which is null when the service lacks the image.
+    /// </summary>
+    class Pending
+    {
+        public bool Answered;
+        public Texture2D Texture;
+    }
+
+    /// <summary>
+    /// Requests url from the ImageManager without running a frame, so the caller decides how many
+    /// frames to pump and can make several requests before any of them is answered.
+    /// </summary>
+    static Pending Begin(string url)
+    {
+        var pending = new Pending();
+        ImageManager.Request(url, t => { pending.Answered = true; pending.Texture = t; });
+        return pending;
+    }
+
+    /// <summary>
+    /// Requests url and pumps frames until its callback has fired, returning the texture it was
+    /// given, which may be null.
+    /// </summary>
+    static Texture2D Fetch(string url)
+    {
+        Pending pending = Begin(url);
+        Assert.True(Engine.RunUntil(() => pending.Answered));
+        return pending.Texture;
+    }
+
     [Fact]
     public void ImageManagerDownloadsOnceThenServesFromMemoryAndDisk()
     {
@@ -25,15 +57,15 @@
         // sequence, so the refetch after collection is answered from the disk copy.
         const string url = "http://127.0.0.1:8123/posters/21.png";
         int before = Asked("/posters/21.png");
-        Texture2D first = null, second = null, third = null;
-        ImageManager.Request(url, t => first = t);
-        Assert.True(Engine.RunUntil(() => first != null));
+        Texture2D first = Fetch(url);
+        Assert.NotNull(first);
         Assert.Equal(url, first.name);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Image", HashTools.GenMD5String(url) + ".png")));
 
-        ImageManager.Request(url, t => second = t);
+        Pending second = Begin(url);
         Engine.Run(2);
-        Assert.Same(first, second);
+        Assert.True(second.Answered);
+        Assert.Same(first, second.Texture);
 
         // Released once per request above and then force-collected, the texture is destroyed and
         // compares equal to null through Unity's overloaded equality.
@@ -42,24 +74,21 @@
         ImageManager.ForceCollect();
         Engine.Run(2);
         Assert.True(first == null);
-        ImageManager.Request(url, t => third = t);
-        Assert.True(Engine.RunUntil(() => third != null));
+        Texture2D third = Fetch(url);
+        Assert.NotNull(third);
         Assert.Equal(first.bytes, third.bytes);
         Assert.Equal(before + 1, Asked("/posters/21.png"));
 
-        bool answered = false;
         // A poster the service lacks still gets an answer, with a null texture.
-        ImageManager.Request("http://127.0.0.1:8123/posters/none.png", t => { answered = true; third = t; });
-        Assert.True(Engine.RunUntil(() => answered));
-        Assert.Null(third);
+        Assert.Null(Fetch("http://127.0.0.1:8123/posters/none.png"));
 
         const string twice = "http://127.0.0.1:8123/posters/20.png";
-        Texture2D once = null, again = null;
         // Two requests for one URL, made before any frame runs, receive the same texture instance.
-        ImageManager.Request(twice, t => once = t);
-        ImageManager.Request(twice, t => again = t);
-        Assert.True(Engine.RunUntil(() => once != null && again != null));
-        Assert.Same(once, again);
+        Pending once = Begin(twice);
+        Pending again = Begin(twice);
+        Assert.True(Engine.RunUntil(() => once.Answered && again.Answered));
+        Assert.NotNull(once.Texture);
+        Assert.Same(once.Texture, again.Texture);
     }
 
     [Fact]
